The data-file tests repeat the same facts in several places, so changing one of them means hunting down every copy. The MNIST file names appear in both the writer and the reader, and the big-endian header writing is spelled out twice. The grid cell offset formula is written by hand in two tests. The network-file test states each section offset once in its table and again as literal numbers in its checks. The two bad-header cases are copy-pasted side by side. Each fact should live in one place, with every existing check kept and nothing the other tests use changed.

This test class builds its own input files and then checks what the program reads back from them. Several facts about those files are written out more than once. The two MNIST file names, "t10k-images.idx3-ubyte" and "t10k-labels.idx1-ubyte", are typed inside WriteMnist and typed again inside Init. The doc comment on WriteMnist says these are the names Form1_Load opens, so they matter beyond this class. A typo in one copy would leave WriteMnist and Init disagreeing, and the failure would look like a reader bug. I want each name declared once as a constant, with both methods using it.

Writing the big-endian header is also duplicated. The image writer loops over an int array and calls IPAddress.HostToNetworkOrder on each value. The label writer makes two separate HostToNetworkOrder calls for the magic number 2049 and the item count. I plan a small helper that takes a BinaryWriter and a params int array. The image header becomes one call with imageMagic, labels.Length, rows and 28. The label header becomes one call with 2049 and labels.Length. Each value still passes through HostToNetworkOrder and BinaryWriter.Write(int) in the same order, so the bytes on disk do not change. The comment that explained big-endian order moves onto the helper, and the call sites keep only what each header holds.

The cell layout of the 29 by 29 grid is the third copy. The MNIST test computes 4 * (column + 29 * row) inline and needs a two-line comment to explain it. The bitmap test writes the odd cell at 4 * (2 + 29 * 1), the same formula with row 1 and column 2 filled in by hand. A helper taking row and column keeps the formula and its explanation in one place. The bitmap test can then say CellOffset(1, 2), which matches its own comment about row 1, column 2. For row 1, column 2 the helper returns 4 * (2 + 29) = 124, the offset the present literal gives. For the MNIST loop at row 0, column 0 it gives 0; at row 28, column 28 it gives 4 * (28 + 812) = 3360, the last cell of a 3364-byte grid.

I considered going further and giving the test its own constants for the grid side and the 2^26 scale, plus helpers that read a cell and convert a double. That would touch every loop bound and every expected-value expression for little gain. The scale appears once in the MNIST check and is explained in its comment. The side length 29 is easy to read where it stands. I keep the expected-value arithmetic as it is, so p = 0 still gives 0.9921875 and (int)(0.9921875 * 2^26) = 66584576, the value the comment names. I also deliberately avoid building the expected value from CNNUtils.ToFixedPt. The test should compute the fixed-point value independently of the code it checks, or it would stop catching a wrong scale.

The network-file test has the most glaring duplication. The offsets table { 64, 72, 80, 84, 92 } sits right above checks that use 64, 8, 72, 8, 80, 4, 84, 8 and 92 as literals. Anyone who edits the table to try another layout must recompute every Skip and Take by hand. If they miss one, the test ends up checking a slice that matches neither the table nor the header written into the file. I plan a Section helper that returns the bytes from a start offset up to, but not including, an end offset. The checks then read straight from the table: the header from 0 to offsets[0], each later section from its offset to the next, and the hazards from offsets[4] to the file length.

The values in the present table show the results are the same. Groups go from 64 to 72, which is Skip(64).Take(8), as now. Edges go from 80 to 84, a Take of 4, as now. Hazards go from 92 to 100, the length of the 100-byte file, which is the tail the current Skip(92) produces. The subtraction end - start is done on uint. That is safe because the offsets rise, and a descending table would be a broken test input anyway.

Section returns a byte array rather than a lazy sequence, so the file needs no new import. If info.header and its siblings are byte arrays, as they probably are, xUnit picks its generic equality and compares the arrays element by element. If any of them is some other byte collection, overload resolution falls back to the IEnumerable<byte> form that the current lines already rely on. Either way each comparison still checks every byte of every section.

The rejection test writes two folders side by side, one with the label magic 2049 and one with 27 rows. It then asserts Assert.Throws<Exception> twice, with every line mirrored. A Theory with two InlineData rows, (2049, 28) and (2051, 27), says the same thing once. Those pairs reproduce the two current inputs exactly: WriteMnist defaults to imageMagic 2051 and rows 28, so each row changes one field and keeps the other at its default. Each row gets its own NewFolder, writes one item labelled 1, and requires init to throw exactly Exception. The assertion stays as strict as it is. Assert.Throws still rejects a subclass, and the comment saying so stays.

One behavioural detail changes. Today both files are written before either Init runs, while with the Theory each case writes and reads on its own. Init only opens the two files it is given, and each case has a fresh folder. The cases also run one after another, because the assembly attribute turns test parallelisation off. So the order should not matter, and separate cases also report which bad header failed instead of stopping at the first one.

Form1Tests calls NewFolder and WriteMnist with a folder and a label array, relying on the defaults for imageMagic and rows. Those signatures, their defaults and the file names they write stay exactly as they are. The new constants are private to this class and only replace literals with the same text. The helpers are private and static, like Pixel and Init.

A test covering this is the file itself. The MNIST test must still pass four reads over three items with every one of the 841 cells checked at the offset the helper gives. The network-file test must still compare all six sections. The bitmap test must still find white at pixel (0, 0) and black at pixel (1, 0). The Theory must fail if either malformed header stops raising a plain Exception.

@@ -18,6 +18,10 @@
 {
     public class DataFileTests
     {
+        // The names Form1_Load opens; WriteMnist writes under them and Init reads them back.
+        const string ImagesName = "t10k-images.idx3-ubyte";
+        const string LabelsName = "t10k-labels.idx1-ubyte";
+
         internal static string NewFolder()
         {
             // A random name gives each call a folder of its own, so tests never share files; the
@@ -39,31 +43,48 @@
         /// </summary>
         internal static void WriteMnist(string folder, byte[] labels, int imageMagic = 2051, int rows = 28)
         {
-            using (BinaryWriter images = new BinaryWriter(File.Create(Path.Combine(folder, "t10k-images.idx3-ubyte"))))
+            using (BinaryWriter images = new BinaryWriter(File.Create(Path.Combine(folder, ImagesName))))
             {
-                // Each header field is a 32-bit integer written big-endian: the magic number, the
-                // item count, the row count and a column count of 28.
-                foreach (int value in new[] { imageMagic, labels.Length, rows, 28 })
-                    images.Write(IPAddress.HostToNetworkOrder(value));
+                // The header holds the magic number, the item count, the row count and a column
+                // count of 28.
+                WriteBigEndian(images, imageMagic, labels.Length, rows, 28);
                 // Pixels are written row-major, rows * 28 per item; i / 28 is the row and i % 28
                 // is the column.
                 for (int item = 0; item < labels.Length; item++)
                     for (int i = 0; i < rows * 28; i++)
                         images.Write(Pixel(item, i / 28, i % 28));
             }
-            using (BinaryWriter file = new BinaryWriter(File.Create(Path.Combine(folder, "t10k-labels.idx1-ubyte"))))
+            using (BinaryWriter file = new BinaryWriter(File.Create(Path.Combine(folder, LabelsName))))
             {
-                // Label file header: its magic number and the item count, both big-endian,
-                // followed by one byte per label.
-                file.Write(IPAddress.HostToNetworkOrder(2049));
-                file.Write(IPAddress.HostToNetworkOrder(labels.Length));
+                // Label file header: its magic number and the item count, followed by one byte
+                // per label.
+                WriteBigEndian(file, 2049, labels.Length);
                 file.Write(labels);
             }
         }
 
+        static void WriteBigEndian(BinaryWriter writer, params int[] values)
+        {
+            // Every MNIST header field is a 32-bit integer written big-endian.
+            foreach (int value in values)
+                writer.Write(IPAddress.HostToNetworkOrder(value));
+        }
+
         static void Init(string folder)
         {
-            CNNMnistFile.init(Path.Combine(folder, "t10k-images.idx3-ubyte"), Path.Combine(folder, "t10k-labels.idx1-ubyte"));
+            CNNMnistFile.init(Path.Combine(folder, ImagesName), Path.Combine(folder, LabelsName));
+        }
+
+        static int CellOffset(int row, int column)
+        {
+            // The cell at (row, column) of a 29 by 29 grid is the 4-byte integer at this offset.
+            return 4 * (column + 29 * row);
+        }
+
+        static byte[] Section(byte[] file, uint start, uint end)
+        {
+            // The bytes of file from start up to but not including end.
+            return file.Skip((int)start).Take((int)(end - start)).ToArray();
         }
 
         [Fact]
@@ -86,23 +107,21 @@
                         // row - 1 and column - 1 as (255 - p) / 128 - 1, scaled by 2^26. For
                         // example, p = 0 gives 0.9921875, stored as 66584576.
                         double value = row == 0 || column == 0 ? 1.0 : (255 - Pixel(n % 3, row - 1, column - 1)) / 128.0 - 1.0;
-                        // The cell at (row, column) is the 4-byte integer at offset 4 * (column +
-                        // 29 * row).
-                        Assert.Equal((int)(value * (1 << 26)), BitConverter.ToInt32(image.data, 4 * (column + 29 * row)));
+                        Assert.Equal((int)(value * (1 << 26)), BitConverter.ToInt32(image.data, CellOffset(row, column)));
                     }
             }
         }
 
-        [Fact]
-        public void MnistInitRejectsAWrongImageMagicNumberOrSize()
+        [Theory]
+        [InlineData(2049, 28)]
+        [InlineData(2051, 27)]
+        public void MnistInitRejectsAWrongImageMagicNumberOrSize(int imageMagic, int rows)
         {
-            string folder = NewFolder(), otherFolder = NewFolder();
             // Giving the image file the label file's magic number, or 27 rows instead of 28, must
             // make init throw exactly Exception and no subclass of it.
-            WriteMnist(folder, new byte[] { 1 }, imageMagic: 2049);
-            WriteMnist(otherFolder, new byte[] { 1 }, rows: 27);
+            string folder = NewFolder();
+            WriteMnist(folder, new byte[] { 1 }, imageMagic, rows);
             Assert.Throws<Exception>(() => Init(folder));
-            Assert.Throws<Exception>(() => Init(otherFolder));
         }
 
         [Fact]
@@ -117,12 +136,14 @@
 
             CnnInfo info = CnnInfo.loadFile(path);
 
-            Assert.Equal(file.Take(64), info.header);
-            Assert.Equal(file.Skip(64).Take(8), info.groups);
-            Assert.Equal(file.Skip(72).Take(8), info.vertices);
-            Assert.Equal(file.Skip(80).Take(4), info.edges);
-            Assert.Equal(file.Skip(84).Take(8), info.instructions);
-            Assert.Equal(file.Skip(92), info.hazards);
+            // Each section runs from its own offset to the next one; the header ends where the
+            // groups begin and the hazards run to the end of the file.
+            Assert.Equal(Section(file, 0, offsets[0]), info.header);
+            Assert.Equal(Section(file, offsets[0], offsets[1]), info.groups);
+            Assert.Equal(Section(file, offsets[1], offsets[2]), info.vertices);
+            Assert.Equal(Section(file, offsets[2], offsets[3]), info.edges);
+            Assert.Equal(Section(file, offsets[3], offsets[4]), info.instructions);
+            Assert.Equal(Section(file, offsets[4], (uint)file.Length), info.hazards);
         }
 
         [Fact]
@@ -132,7 +153,7 @@
             for (int i = 0; i < 29 * 29; i++)
                 CNNUtils.WriteLittleEndian(grid, 4 * i, CNNUtils.ToFixedPt(1.0));
             // Every cell is +1 except the one at row 1, column 2.
-            CNNUtils.WriteLittleEndian(grid, 4 * (2 + 29 * 1), CNNUtils.ToFixedPt(-1.0));
+            CNNUtils.WriteLittleEndian(grid, CellOffset(1, 2), CNNUtils.ToFixedPt(-1.0));
 
             Bitmap bitmap = CNNUtils.GenBitmap(grid);
 
